Media files with incomplete or damaged metadata end up with poor values in their media record. An empty first embedded picture hides good ones behind it, a track, disc or year number too large for the record turns negative, and a zero bitrate, sample rate or frame dimension from the media-info service is stored as if it were real. A file titled from its path gets no sort title. Unusable values should be passed over in favour of usable ones, oversized numbers should count as 0, and the sort title should follow the derived title.

The record is built from two sources, the tags in the file and the result of the media-info service, and the present code trusts both too readily. It treats a value that is present as a value that is usable. For most files that is the same thing, but tags are written by all sorts of software, and the weak cases share one shape: something empty, zero or out of range is accepted and then either replaces good data or stops the search for it.

The picture lookup is the clearest case. GetEmbeddedPicture checks that there is at least one picture, takes index 0, and returns its bytes only if they are non-null and non-empty. With two pictures, the first holding zero bytes and the second holding 40,000, it falls through and returns MAV.I, although a good cover is there. I want it to walk the pictures in order and return the first one with data. The same input then gives the 40,000 bytes, and a file whose first picture is fine still gets exactly that picture.

The five numeric tag fields, DiscCount, DiscNumber, TrackCount, TrackNumber and Year, go through a plain cast to int. The cast implies that the tag properties are wider than int or unsigned; they are probably uint. Unless the project compiles with overflow checking, a damaged Track of 4294967295 becomes -1 in the record, which is no track number at all. Under the new rule it becomes 0, while 7 stays 7 and 2147483647 is still accepted.

I choose 0 over clamping to int.MaxValue because a clamped number still claims to be a real track or year, just an absurd one. Zero is probably also what the tag reader reports when the field is absent, so whatever consumes the record should already cope with it. The conversion goes into one small private helper taking a long, since uint and int both widen to it implicitly and five copies of the range check would be noise. I do not judge plausibility: a Year of 20230415 fits an int and passes through as it does today.

On the media-info side, an audio format that exists overwrites Bitrate and SampleRate unconditionally. If the tags give a bitrate of 192 and the service returns a format whose Bitrate is 0, the record ends with 0 and the better answer is lost. With a positive check on each field separately, the record keeps 192, and a service value of 256 still wins as now. Checking them separately matters because a format may know its sample rate without knowing its bitrate. AudioFormat keeps taking the FourCC whenever there is an audio format, since I have no basis for calling any particular code invalid.

Resolution has the same weakness. A video format of 640 by 0 is stored as a Size of 640 by 0, which is useless for layout or for choosing a player. I store the size only when both dimensions are positive; otherwise Resolution keeps whatever it held before. The MediaType assignment stays outside that check on purpose: the presence of a video format still says that the file is video, even when its dimensions are unknown, so such a file must still end as Video.

The sort title is an ordering problem. The tag block copies Title into TitleSort before the fallback at the end of FillMediaRecord derives a title from the path. For C:\Music\Demo.mp3 with no title and no sort title, the record ends with Title "Demo" and an empty TitleSort, so the item probably sorts apart from its neighbours. Moving the whole title fallback ahead of the tag block would work too, but it would derive a title from the path even for files whose tag title then replaces it. Filling an empty TitleSort right after the fallback is smaller, and it also covers a file with no tag reader result and both branches of the path handling. A sort title that came from the tags is left alone.

Two comments need to follow the behaviour besides the ones beside the changed statements: the summary on GetEmbeddedPicture, and the note before its call, which speaks of the first embedded picture when it will mean the first one that has data. The call still happens only when there is no video thumbnail.

For callers nothing changes in shape. The replace path constructs an XSV with the same arguments, and the phone tool code still calls YV() and gets a bool. What differs is only the content of the record and the thumbnail for files with the defects described here.

Tests should pin down the boundaries: an empty picture followed by a full one, and all pictures empty; numbers at 2147483647 and one above; a zero bitrate paired with a valid sample rate; a 640 by 0 video that keeps its earlier Resolution but still becomes Video; and an untitled file both with and without its own sort title. A well-formed file should also be checked, to show that its record comes out as before.

@@ -389,9 +389,9 @@
                             }
                             this.FillMediaRecord(info, filePath, fileForRead, mediaInfo);
                             info.FileSize = inputStream.Length;
-                            // With no video thumbnail, the first embedded picture from the meta
-                            // file is tried; a failure there is logged and the thumbnail stays
-                            // null.
+                            // With no video thumbnail, the first embedded picture that has data in
+                            // the meta file is tried; a failure there is logged and the thumbnail
+                            // stays null.
                             if (thumbnail == null)
                             {
                                 try
@@ -422,18 +422,18 @@
             return this.mediaInfoValid;
         }
         /// <summary>
-        /// Returns only the first attached picture's bytes, and only when at least one picture
-        /// exists and its data is non-empty; otherwise it returns MAV.I.
+        /// Returns the bytes of the first attached picture whose data is non-empty, skipping empty
+        /// ones before it; when no picture has data it returns MAV.I.
         /// </summary>
         byte[] GetEmbeddedPicture(ZALRELIN.MetaTags.AbstractMetaFile metaFile, string path)
         {
             byte[] thumbnail = MAV.I;
             if (metaFile != null)
             {
-                if (SYV.I(metaFile.Tag.Pictures) > 0)
-                {
-                    ZALRELIN.MetaTags.IPicture firstPicture = metaFile.Tag.Pictures[0];
-                    byte[] pictureData = firstPicture.Data.Data;
+                for (int i = 0; i < SYV.I(metaFile.Tag.Pictures); i++)
+                {
+                    ZALRELIN.MetaTags.IPicture picture = metaFile.Tag.Pictures[i];
+                    byte[] pictureData = picture.Data.Data;
                     if (pictureData != null)
                     {
                         if (BAV.I(pictureData) > 0)
@@ -473,8 +473,8 @@
                 {
                     record.Title = metaFile.Tag.Title;
                 }
-                record.DiscCount = (int)metaFile.Tag.DiscCount;
-                record.DiscNumber = (int)metaFile.Tag.Disc;
+                record.DiscCount = ToRecordNumber(metaFile.Tag.DiscCount);
+                record.DiscNumber = ToRecordNumber(metaFile.Tag.Disc);
                 record.Genre = metaFile.Tag.FirstGenre;
                 record.Grouping = metaFile.Tag.Grouping;
                 record.AlbumSort = metaFile.Tag.AlbumSort;
@@ -504,9 +504,9 @@
                 {
                     record.TitleSort = record.Title;
                 }
-                record.TrackCount = (int)metaFile.Tag.TrackCount;
-                record.TrackNumber = (int)metaFile.Tag.Track;
-                record.Year = (int)metaFile.Tag.Year;
+                record.TrackCount = ToRecordNumber(metaFile.Tag.TrackCount);
+                record.TrackNumber = ToRecordNumber(metaFile.Tag.Track);
+                record.Year = ToRecordNumber(metaFile.Tag.Year);
                 // MediaType is rebuilt from None. Unlike in ReadMediaInfo, audio and video are
                 // exclusive here with audio preferred, so an audio-and-video file gets Music,
                 // while Photo and APP are added independently.
@@ -549,27 +549,36 @@
                 {
                     record.Duration = mediaInfo.Length;
                 }
-                // An audio format overwrites the bitrate and sample rate taken from the meta file
-                // and stores its FourCC as AudioFormat.
+                // A positive bitrate or sample rate in the audio format overwrites the one taken
+                // from the meta file, and the format's FourCC is stored as AudioFormat.
                 ZJR audioFormat = mediaInfo.SL;
                 if (audioFormat != null)
                 {
-                    record.Bitrate = ((TJR)audioFormat).Bitrate;
-                    record.SampleRate = audioFormat.SampleRate;
+                    if (((TJR)audioFormat).Bitrate > 0)
+                    {
+                        record.Bitrate = ((TJR)audioFormat).Bitrate;
+                    }
+                    if (audioFormat.SampleRate > 0)
+                    {
+                        record.SampleRate = audioFormat.SampleRate;
+                    }
                     record.AudioFormat = (int)((TJR)audioFormat).FourCC;
                 }
                 HJR videoFormat = mediaInfo.PL;
-                // A video format sets Resolution and forces MediaType to Video alone, discarding
-                // any Music, Photo or APP bits.
+                // A video format forces MediaType to Video alone, discarding any Music, Photo or
+                // APP bits, and sets Resolution when both of its dimensions are positive.
                 if (videoFormat != null)
                 {
-                    record.Resolution = new Size(videoFormat.Width, videoFormat.Height);
+                    if (videoFormat.Width > 0 && videoFormat.Height > 0)
+                    {
+                        record.Resolution = new Size(videoFormat.Width, videoFormat.Height);
+                    }
                     record.MediaType = ZALRELIN.Device.MediaType.Video;
                 }
             }
             // Title falls back to the file name without its extension. If Path rejects the path
             // with ArgumentException, the number of characters in KEN.I(path, '_') is removed from
-            // the end of the path instead.
+            // the end of the path instead. An empty TitleSort then takes the derived title.
             if (string.IsNullOrEmpty(record.Title))
             {
                 try
@@ -581,7 +590,19 @@
                     string ext = KEN.I(path, '_');
                     record.Title = path.Remove(path.Length - ext.Length, ext.Length);
                 }
-            }
+                if (string.IsNullOrEmpty(record.TitleSort))
+                {
+                    record.TitleSort = record.Title;
+                }
+            }
+        }
+        /// <summary>
+        /// Narrows a number read from a tag to int. A value that is negative or too large for an
+        /// int is treated as missing and gives 0.
+        /// </summary>
+        static int ToRecordNumber(long value)
+        {
+            return (value >= 0 && value <= int.MaxValue) ? (int)value : 0;
         }
     }
     /// <summary>
